Disposing the serial Modbus dispatcher can leave callers waiting forever. Requests still in the queue are never finished, and the request being waited on is lost if the worker thread is killed after one second. Anyone blocked on such a request without a timeout of their own never wakes up.

Every request accepted before disposal should be finished or aborted by the time Dispose returns. The request on the wire keeps its one second to complete. The worker should then leave its wait in an orderly way and be killed only if it is really stuck, even if Dispose then takes up to a second longer.

CreateModbusRequest builds a ModbusRtuRequest, puts it into requestQueue and returns it to the caller straight away. From then on the caller depends on somebody else to finish that object. In normal operation the worker does so: it waits on AsyncWaitHandle, and if ResponseTimeout passes, it calls Abort on the request. The promise breaks when the dispatcher is disposed.

Dispose closes requestQueue, sets stopThread, gives the worker 1000 ms in Join and calls workerThread.Abort() if that was not enough. Then it disposes the network. Nothing in that sequence touches a request. Whatever was still queued stays unsent and unfinished, and its wait handle is probably never signalled, because the only thread that would have worked on it is gone.

The request in progress has a problem of its own. If the worker sits in WaitHandle.WaitAll when the thread is aborted, the ThreadAbortException leaves that statement directly. The branch that handles a response timeout, with its modbusRequest.Abort(), is never reached. So the one request that was actually sent is lost as well, whenever no response arrives within the grace period and its remaining response timeout is longer than that.

Take a request with a ResponseTimeout of 3000 ms, sent to a device that does not answer, with two more requests queued behind it. Dispose is called 500 ms after the send. Today Join returns false 1500 ms after the send, the thread is aborted inside WaitAll, and all three requests stay open. With the new code Join also returns false at that moment, but then stopWaiting is set, WaitAny returns 1 instead of 0, and the worker aborts the first request itself. The second Join succeeds, and Dispose aborts the two queued requests.

If the device answers 200 ms after Dispose is called, the first request completes normally both before and after the change. Today the two queued requests are still forgotten, while the new code aborts them. That case matters because it shows that a clean end of the worker is not enough. The queued requests need attention even when no thread has to be killed.

To abort the leftovers, Dispose has to know them. I considered draining requestQueue after Close, but the comment in Dispose says that a blocked Dequeue throws once the queue is closed, and whether remaining items can still be taken out would have to be checked in BlockingQueue. A queue also no longer contains the request the worker has already taken. A separate list, openRequests, covers both groups without relying on how the queue behaves after closing.

A request goes into openRequests before it goes into the queue. In the opposite order the worker could take the request, finish it and try to remove it before it was listed, and the entry would then stay behind until disposal. If Enqueue throws, which is probably what happens on a closed queue, the caller receives the exception and no request object. In that case I remove the entry again and rethrow, so the caller gets the same exception as today.

I do not hold the lock across Enqueue. If the queue ever blocked when full, a caller holding the lock would keep the worker from removing its finished request, and neither side could continue. For a similar reason AbortOpenRequests copies and clears the list under the lock and calls Abort outside it. Abort probably wakes callers or runs their callbacks, and that should not happen while a lock is held.

For the worker's waits I use a ManualResetEvent rather than only the stopThread flag, because a flag cannot end a wait that has already begun. WaitAny takes the response handle first and stopWaiting second. When both are signalled it returns the lowest index, so a response that is already there still counts as finished. A plain timeout returns neither 0 nor 1 and ends in the same branch as the stop signal, which aborts the request as it does now.

It would be simpler to set the event at once and skip the first Join. That would cut off a response that arrives shortly after Dispose is called, and today such a response is still accepted within the 1000 ms. I therefore keep the first Join as it is and set stopWaiting only when it fails. A second Join of 1000 ms follows, and Thread.Abort remains for a worker that still does not end, for example because it is blocked while sending. In that case Dispose can take about 2000 ms instead of about 1000 ms.

The turnaround pause needs the same treatment, because turnaroundDelay starts at 1000 and can be set higher. Replacing Thread.Sleep with stopWaiting.WaitOne keeps the length of the pause during normal operation and lets Dispose end it. The request in that branch expects no response and is already done when the pause begins. I remove it from openRequests before the pause so that Dispose never aborts a request that has been dealt with.

On the response path the entry is also removed before the worker calls Abort. If that Abort takes long, Dispose does not find the same request in the list and abort it a second time. The debug text needs a small distinction too: when stopWaiting is set, the message says that the request was aborted on dispose, and otherwise it keeps the present wording for a timeout.

The order inside Dispose matters in two places. The open requests are aborted before network.Dispose(), since each request was constructed with the network and its Abort may still use it. An exception from one Abort is logged, so the remaining requests and the network are still cleaned up. The event is closed only when the worker has really ended. If the thread had to be aborted, it may still run for a moment, and an ObjectDisposedException on it would be worse than leaving the handle to the finalizer.

One assumption has to be checked in ModbusRtuRequest: Abort is called today only after a send, and now it is also called on requests that were never sent. A test should queue three requests against a silent stream with a response timeout well above 1000 ms, call Dispose, and assert that all three wait handles are signalled when it returns. A second test should deliver a response within the first second after Dispose begins and check that this request completes normally while the queued ones are aborted. A third should dispose during a long turnaround pause and check that the worker ends without being killed.

@@ -32,6 +32,18 @@
 		private int turnaroundDelay = 1000;
 
 		/// <summary>
+		/// Set by Dispose when the worker has not ended within its grace period. Ends the response
+		/// wait or turnaround pause the worker is in.
+		/// </summary>
+		private readonly ManualResetEvent stopWaiting = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Requests returned to callers that the worker is not done with yet. Dispose aborts what
+		/// is left. Access only while holding the lock on this list.
+		/// </summary>
+		private readonly List<ModbusRtuRequest> openRequests = new List<ModbusRtuRequest>();
+
+		/// <summary>
 		/// Dispose finalization test variable.
 		/// </summary>
 		private bool disposed;
@@ -106,12 +118,29 @@
 
 		/// <summary>
 		/// Returns without sending. The worker sends the request later and completes the returned
-		/// object.
+		/// object. Requests still open when the dispatcher is disposed are aborted.
 		/// </summary>
 		public IAsyncModbusResponse CreateModbusRequest(object asyncState, IModbusRequest request)
 		{
 			ModbusRtuRequest modbusRequest = new ModbusRtuRequest(asyncState, network, request);
-			requestQueue.Enqueue(modbusRequest);
+
+			// Listed before it is queued. Otherwise the worker could be done with the request
+			// before it is listed, and the entry would stay behind.
+			lock (openRequests)
+			{
+				openRequests.Add(modbusRequest);
+			}
+
+			try
+			{
+				requestQueue.Enqueue(modbusRequest);
+			}
+			catch
+			{
+				// The caller gets the exception and no request, so nothing is left to abort.
+				RemoveOpenRequest(modbusRequest);
+				throw;
+			}
 
 			return modbusRequest;
 		}
@@ -138,26 +167,71 @@
 				{
 					// Closing the queue first makes a blocked Dequeue throw with Closed set, so
 					// the worker returns. If it is still waiting on a response or turnaround pause
-					// after 1000 ms, it is aborted. The network is disposed only after that, so
-					// the worker never sends on a disposed stream.
+					// after 1000 ms, that wait is ended. The thread is aborted only if it does not
+					// end after that either. The network is disposed last, so the worker and the
+					// aborted requests do not meet a disposed stream.
 					requestQueue.Close();
 
 					stopThread = true;
-					if (!workerThread.Join(1000))
-					{
-						workerThread.Abort();
+					bool workerEnded = workerThread.Join(1000);
+					if (!workerEnded)
+					{
+						stopWaiting.Set();
+						workerEnded = workerThread.Join(1000);
+						if (!workerEnded)
+							workerThread.Abort();
 					}
 					workerThread = null;
+
+					AbortOpenRequests();
 
 					if (network != null)
 						network.Dispose();
 					network = null;
+
+					// An aborted worker may still be running and must not find the event closed.
+					if (workerEnded)
+						stopWaiting.Close();
 				}
 				disposed = true;
 			}
 		}
 
 		#endregion
+
+		private void RemoveOpenRequest(ModbusRtuRequest modbusRequest)
+		{
+			lock (openRequests)
+			{
+				openRequests.Remove(modbusRequest);
+			}
+		}
+
+		/// <summary>
+		/// Aborts all requests the worker did not get done, so that no caller keeps waiting.
+		/// </summary>
+		private void AbortOpenRequests()
+		{
+			ModbusRtuRequest[] leftRequests;
+			lock (openRequests)
+			{
+				leftRequests = openRequests.ToArray();
+				openRequests.Clear();
+			}
+
+			foreach (ModbusRtuRequest modbusRequest in leftRequests)
+			{
+				try
+				{
+					modbusRequest.Abort();
+				}
+				catch (Exception ex)
+				{
+					// The other requests and the network still have to be cleaned up.
+					logger.Error("Abort of open ModbusRtuRequest failed: " + modbusRequest.ToString(), ex);
+				}
+			}
+		}
 
 		private void ProcessRequests()
 		{
@@ -231,14 +305,17 @@
 						logger.Debug(sb.ToString());
 					}
 					// sleep some turnaround time to free up wire
-					Thread.Sleep(turnaroundDelay);
-				}
-
-				// Blocking until response is received
-				else if (WaitHandle.WaitAll(new WaitHandle[] { modbusRequest.AsyncWaitHandle },
+					// The request is already done, so Dispose must not abort it during the pause.
+					RemoveOpenRequest(modbusRequest);
+					stopWaiting.WaitOne(turnaroundDelay, false);
+				}
+
+				// Blocking until response is received or Dispose ends the wait
+				else if (WaitHandle.WaitAny(new WaitHandle[] { modbusRequest.AsyncWaitHandle, stopWaiting },
 											modbusRequest.ResponseTimeout,
-											false))
-				{
+											false) == 0)
+				{
+					RemoveOpenRequest(modbusRequest);
 					if (logger.IsDebugEnabled)
 					{
 						StringBuilder sb = new StringBuilder("ModbusRtuRequest finished: ");
@@ -246,12 +323,16 @@
 						logger.Debug(sb.ToString());
 					}
 				}
-				// Response timeout reached
+				// Response timeout reached or wait ended by Dispose
 				else
 				{
+					// Removed before the abort below, so Dispose does not abort it a second time.
+					RemoveOpenRequest(modbusRequest);
 					if (logger.IsDebugEnabled)
 					{
-						StringBuilder sb = new StringBuilder("ModbusRtuRequest timed out: ");
+						StringBuilder sb = new StringBuilder(stopWaiting.WaitOne(0, false)
+							? "ModbusRtuRequest aborted on dispose: "
+							: "ModbusRtuRequest timed out: ");
 						sb.Append(modbusRequest.ToString());
 						logger.Debug(sb.ToString());
 					}
